If the sound test menu is first opened before the asset bundle file list has been read, the on-memory sounds are skipped and never added later, even once the list is ready. Anyone running the screen without a recorded start scene is stuck until the component restarts. Opening a menu after the list becomes ready should add those sounds, once only, with the other preparation unaffected.

Initialize puts two different kinds of work behind the single m_init flag. One part, the action SE source and what follows it, can be done straight away. The other part, switching m_loadFrom to Resources and calling AddOnMemoryAcb, is only allowed when isFileListReadOK is true. That readiness test has no else and no return, so a call made too early simply falls through to the rest of the block. The header says Initialize runs once, so m_init is presumably raised at the end whichever way the test went, and the skipped step has no second chance.

Take a case where m_startSceneNo is SceneNo.Invalid, isFileListReadOK is false on the first menu press and true on the second. Under the present lines the first press skips the sound step and completes the rest, and the second press finds m_init set and does nothing, so AddOnMemoryAcb is called zero times. With the step tracked separately, the first press leaves its flag false, the second press sets m_loadFrom and calls AddOnMemoryAcb, and a third press returns at once. If the list is ready on the first press, the order is as it is today: on-memory sounds first, then the action SE source.

The obvious smaller fix is to leave Initialize early, without raising m_init, while the list is not ready. I don't want that, because it would also hold back the action SE source, which does not wait for the list today. An existing scene test selects the SE action menu and expects exactly one source with the SEAction cue sheet, in the playing state. Raising m_init only when the list is ready, while still running everything else, is worse: every early press would call AddComponentActionSeSource again and probably leave duplicate sources. So the sound step gets its own flag, m_acbInit, and its own private method, called ahead of the m_init check.

The flag goes up once the list is ready, whether or not the start scene is Invalid. With a recorded start scene there is nothing to add, and that decision should be taken once, as it is now, and not re-read on every press. It is set last, so an exception from AddOnMemoryAcb still leaves the step open to a retry. Start has to clear it along with m_init, otherwise the two halves would stop restarting together. The header comment also needs correcting, since "runs once" no longer describes the whole method.

One limit remains: nothing polls for readiness, so a menu already on display does not refresh itself, and the user has to press a type button again. That seems fine for a test screen. A test should pin down three calls to Initialize with no start scene recorded: not ready, then ready, then ready again. It should expect AddOnMemoryAcb to run only on the second call and a single SEAction source throughout. A second case with a recorded start scene should expect no on-memory sounds at all.

@@ -1,8 +1,9 @@
 /*
  * Sound test screen: four type buttons set m_type and rebuild a list of playable names, and
- * picking an item plays it with the player that matches that type. Initialize runs once, lazily
- * from CreateSoundMenu, and prepares the action SE source and the voice tables; Start clears
- * m_init so it runs again after the component restarts. Voice entries are expanded to one row per
+ * picking an item plays it with the player that matches that type. Initialize is called from
+ * CreateSoundMenu on every menu build: it prepares the action SE source and the voice tables once
+ * (m_init), and handles the on-memory sounds once the asset bundle file list is ready (m_acbInit).
+ * Start clears both flags so it all runs again after the component restarts. Voice entries are expanded to one row per
  * pilot and per suffix in m_voiceNameTbl, with m_voiceIdList holding the pilot index for each row.
  */
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 	}
 	// サウンドのタイプ
 	private SoundType m_type;
+	// オンメモリサウンドの処理が済んでいるか
+	private bool m_acbInit = false;
 
 	// Use this for initialization
 	void Start()
 	{
 		m_init = false;
+		m_acbInit = false;
 	}
 
 	// Update is called once per frame
@@ -51,25 +55,37 @@
 	{
 	}
 
+	// オンメモリサウンドの追加
+	private void InitializeOnMemoryAcb()
+	{
+		if (m_acbInit) {
+			return;
+		}
+		// アセットバンドルの準備ができていない時に呼ばれるのを防ぐ
+		// The flag stays clear here, so the next Initialize call checks again.
+		if (!AssetBundleManagerScript.isFileListReadOK) {
+			return;
+		}
+
+		// シーンの呼び出しでInitializeが走る時問題になる
+		SceneNo no = SceneManager.Ref.m_startSceneNo;
+		// On-memory sound files are added only when no start scene has been recorded in
+		// SceneManager, after switching asset loading to Resources.
+		if( no == SceneNo.Invalid ){
+			// 敵で読み込まれているアイテムを上書き読み込み
+			AssetBundleManagerScript.m_loadFrom = AssetBundleLoaderScript.LoadFrom.Resources;
+			CriSoundManager.AddOnMemoryAcb();
+		}
+		m_acbInit = true;
+	}
+
 	// テスト用初期化
 	public void Initialize()
 	{
+		InitializeOnMemoryAcb();
+
 		if (!m_init)
 		{
-			// アセットバンドルの準備ができていない時に呼ばれるのを防ぐ
-			if( AssetBundleManagerScript.isFileListReadOK )
-			{
-				// シーンの呼び出しでInitializeが走る時問題になる
-				SceneNo no = SceneManager.Ref.m_startSceneNo;
-				// On-memory sound files are added only when no start scene has been recorded in
-				// SceneManager, after switching asset loading to Resources.
-				if( no == SceneNo.Invalid ){
-					// 敵で読み込まれているアイテムを上書き読み込み
-					AssetBundleManagerScript.m_loadFrom = AssetBundleLoaderScript.LoadFrom.Resources;
-					CriSoundManager.AddOnMemoryAcb();
-				}
-			}
-
 			// アクションSE発生用のサウンド情報初期化
 			m_atomSEAction = CriSoundManager.AddComponentActionSeSource(gameObject, "SEAction");
 
